The connector face lookup in the cylinder helper is fragile. It keeps only planar faces whose normal is within 1e-6 radians of the connector axis. If no face passes that cutoff, it returns null. If several pass, it returns whichever one the geometry enumerates first, wherever that face lies. Callers need the cap that actually sits on the connector point.

The lookup should rank faces instead. An exactly aligned face lying on the connector point comes first. A nearly aligned cap should still be accepted when no exact match exists. Null should come back only when nothing is even close to the axis.

Today `CreateBaseCylinder` clamps the radius, transforms the point and axis, and extrudes a circle from 0 to -`ExtrusionHeight` along the normalised axis. It then hands the extrusion and the axis to `FindBestFace`. That method walks every solid in the element's geometry, with computed references and non-visible objects included. It collects each planar face whose normal satisfies `AngleTo(normal) < 1e-6` and returns the first one collected. If nothing was collected it returns null.

The name promises a best face, but nothing is ranked. There are two weaknesses. First, the 1e-6 cutoff is a hard wall with no fallback. `AngleTo` is essentially an arccosine of a dot product, and near zero the arccosine resolves angles only to roughly 1e-8. So 1e-6 leaves very little room for a face normal that the geometry kernel rounded on its own terms. That is probably a real risk for arbitrary axes after a transform, and much less so for axis-aligned ones. When it fails, the caller gets null. The known caller passes the result on as `cylFace`, probably straight into a connector factory, so the failure would surface far from its cause.

Second, the choice among matches is pure enumeration order. With `IncludeNonVisibleObjects` set, the geometry element may well yield more than one solid. Nothing checks that the chosen face is the cap lying on the connector point. The wanted cap is the sketch-plane face at `transformedPoint`, because the solid extends away from the axis on the negative side.

I want a ranking that reflects what a connector needs. Every planar face within a looser fallback angle becomes a candidate, and each candidate records its angle and its distance from the connector point. A candidate under the exact tolerance always beats one that is only nearly aligned. Among exact ones, the one whose plane is closest to the connector point wins. Among near ones, the smaller angle wins, then the smaller distance. On a full tie the earlier candidate stays, so enumeration order still breaks ties exactly as it does today.

I considered simply widening the literal 1e-6. That would accept a slightly tilted face even when a perfectly aligned one exists later in the enumeration, which is worse than today. Two tiers keep the strict behaviour whenever it can succeed and use the loose limit only as a safety net.

I also considered picking the face with the largest area or ignoring distance. Both caps have the same area, and area says nothing about where the connector sits. The distance from the plane to the point is the property that actually matters.

Both tolerances become named constants next to `ExtrusionHeight` and `MaxSize`. `AlignedAngleTolerance` keeps the existing 1e-6. `FallbackAngleTolerance` is 1e-3 radians, well under a tenth of a degree. At that angle, over a radius of at most 0.01, a cap would be off its ideal plane by about 1e-5 at the rim, which is harmless for a connector reference. The opposite cap, at an angle of pi, and the curved side face remain excluded exactly as now.

For the distance, I take the face's own unit normal from `RevitAPIWrapper.NormalOfPlanarFace` and dot it with the vector from `PlanarFace.Origin` to the connector point. The absolute value is the distance from that point to the face's plane. `Origin` lies on the face's plane, so this holds regardless of where on the face the origin sits.

`FindBestFace` therefore needs the transformed point, and `CreateBaseCylinder` passes `transformedPoint` alongside `transformedDirection`. Both methods are private, and the public signature of `CreateBaseCylinder` does not change. The caller that passes -1 keeps compiling and still receives a `Face`. A small private nested type holds each face with its angle and distance, and a static comparison method encodes the ranking so the selection loop stays trivial.

Take the common case: size -1, direction (0,0,1), point (1,2,3) and an identity transform. The radius becomes 0.01. The top cap lies at z = 3 with normal (0,0,1), angle 0 and distance 0. The bottom cap lies at z = 2.99 with normal (0,0,-1) and angle pi, so it is not a candidate. The side is not planar. Today the top cap is returned, and it still is. Now take the same setup where the kernel reports the top cap's normal 2e-6 radians off the axis. Today the `< 1e-6` test rejects it and the method returns null. With the new ranking the face has no exact competitor, 2e-6 is under the fallback limit, and it is returned.

Edge cases need care. Null is still returned when no planar face is within the fallback limit, so a genuinely broken extrusion is not masked. If the transform reverses the axis relative to the sketch, the caps' roles are decided purely by normals, as before. Exact floating ties in distance keep the first candidate because the comparison is strict. I must also update the comments that describe the 1e-6 filter and the first-match rule, along with the header sentence about the search, since both will no longer be accurate.

A test should pin down several things. The top cap is chosen for an axis-aligned direction and for a skewed one under a rotation transform. With a mocked set of faces, an exactly aligned face beats a nearly aligned one even when the latter comes first. Between two exactly aligned faces, the one on the connector point wins regardless of order. A face at 2e-6 radians is accepted only when no exact face exists. A face at 1e-2 radians still yields null.

@@ -2,7 +2,8 @@
  * Builds a tiny cylindrical extrusion at a given point and axis and returns its planar face whose
  * normal points along that axis, so connector creators have a face reference to attach to.
  * CreateBaseCylinder clamps the radius, applies the transform to the point and axis, and extrudes
- * a circle. It then searches the resulting solid's faces for the matching cap.
+ * a circle. It then searches the resulting solid's faces for the matching cap, preferring an exactly
+ * aligned face that lies on the connector point and falling back to a nearly aligned one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
         /// </summary>
         private const double ExtrusionHeight = 0.01;
         private const double MaxSize = 0.01;
+        /// <summary>
+        /// Faces whose normal is within AlignedAngleTolerance radians of the axis count as pointing
+        /// along it. If no face is that close, the closest face within FallbackAngleTolerance is
+        /// accepted instead.
+        /// </summary>
+        private const double AlignedAngleTolerance = 1e-6;
+        private const double FallbackAngleTolerance = 1e-3;
         private readonly IRevitObjectFactory _revitObjectFactory;
 
         public ConnectorExtrusion(IRevitObjectFactory revitObjectFactory)
@@ -43,17 +51,18 @@
             // sketch plane.
             Autodesk.Revit.DB.Extrusion solid = CreateCylinder(size, -ExtrusionHeight, transformedDirection, transformedPoint);
 
-            return FindBestFace(solid, transformedDirection);
+            return FindBestFace(solid, transformedDirection, transformedPoint);
         }
 
-        private Autodesk.Revit.DB.Face FindBestFace(Autodesk.Revit.DB.Extrusion solid, Autodesk.Revit.DB.XYZ normal)
+        private Autodesk.Revit.DB.Face FindBestFace(Autodesk.Revit.DB.Extrusion solid, Autodesk.Revit.DB.XYZ normal,
+            Autodesk.Revit.DB.XYZ origin)
         {
             Autodesk.Revit.DB.Options options = _revitObjectFactory.NewGeometryOptions();
             // Computed references are required because the connector factories use the returned
             // face's Reference. Without this option the faces would not carry one.
             options.ComputeReferences = true;
             options.IncludeNonVisibleObjects = true;
-            var planarFaces = new List<Autodesk.Revit.DB.PlanarFace>();
+            var candidates = new List<FaceCandidate>();
 
             Autodesk.Revit.DB.GeometryElement geomElement = solid.get_Geometry(options);
 
@@ -70,22 +79,69 @@
 
                     var planeFace = face as Autodesk.Revit.DB.PlanarFace;
                     Autodesk.Revit.DB.XYZ faceNormal = RevitAPIWrapper.NormalOfPlanarFace(planeFace);
-                    // An angle below 1e-6 radians keeps only faces pointing the same way as the
-                    // axis. The opposite cap, at an angle of pi, and the curved side face are
-                    // skipped.
-                    if (faceNormal.AngleTo(normal) < 1e-6)
+                    // Only faces pointing (nearly) the same way as the axis become candidates. The
+                    // opposite cap, at an angle of pi, and the curved side face are skipped.
+                    double angle = faceNormal.AngleTo(normal);
+                    if (angle < FallbackAngleTolerance)
                     {
-                        planarFaces.Add(planeFace);
+                        candidates.Add(new FaceCandidate(planeFace, angle,
+                            DistanceToPlane(planeFace, faceNormal, origin)));
                     }
                 }
             }
 
-            // Returns null when no planar face matches; otherwise the first match in enumeration
-            // order is returned.
-            if (planarFaces.Count <= 0)
+            // Returns null when no planar face is within FallbackAngleTolerance of the axis;
+            // otherwise the best ranked candidate is returned (see IsBetterCandidate).
+            if (candidates.Count <= 0)
                 return null;
 
-            return planarFaces[0];
+            FaceCandidate best = null;
+            foreach (FaceCandidate candidate in candidates)
+            {
+                if (best == null || IsBetterCandidate(candidate, best))
+                    best = candidate;
+            }
+
+            return best.Face;
+        }
+
+        /// <summary>
+        /// An exactly aligned face beats a nearly aligned one. Among exactly aligned faces the one
+        /// whose plane lies closest to the connector point wins; among nearly aligned faces the
+        /// smaller angle wins, then the smaller distance. On a full tie the earlier candidate is
+        /// kept, so enumeration order still decides between equals.
+        /// </summary>
+        private static bool IsBetterCandidate(FaceCandidate candidate, FaceCandidate best)
+        {
+            bool candidateAligned = candidate.Angle < AlignedAngleTolerance;
+            bool bestAligned = best.Angle < AlignedAngleTolerance;
+            if (candidateAligned != bestAligned)
+                return candidateAligned;
+
+            if (!candidateAligned && candidate.Angle != best.Angle)
+                return candidate.Angle < best.Angle;
+
+            return candidate.Distance < best.Distance;
+        }
+
+        private static double DistanceToPlane(Autodesk.Revit.DB.PlanarFace face, Autodesk.Revit.DB.XYZ faceNormal,
+            Autodesk.Revit.DB.XYZ point)
+        {
+            return Math.Abs(faceNormal.DotProduct(point.Subtract(face.Origin)));
+        }
+
+        private class FaceCandidate
+        {
+            public readonly Autodesk.Revit.DB.PlanarFace Face;
+            public readonly double Angle;
+            public readonly double Distance;
+
+            public FaceCandidate(Autodesk.Revit.DB.PlanarFace face, double angle, double distance)
+            {
+                Face = face;
+                Angle = angle;
+                Distance = distance;
+            }
         }
 
         private Autodesk.Revit.DB.Extrusion CreateCylinder(double radius, double height, Autodesk.Revit.DB.XYZ normal,
